The chosen output device is carried around as a bare dropdown index that several places handle separately. Each one fetches the device list again, indexes into it, or shifts the index by one to get a WaveOutEvent device number. The shift already lives in AudioDevice.ID, so playback duplicates it. The coroutine also indexes the list a second time just to log the name. The selected device should be looked up in one place, and playback should take its device number from that entry. When the selection names no device, playback should stop quietly instead of opening a device number that cannot exist.

Today the selection is an integer, selectedDropdownValue, and every consumer turns it into something else on its own. SendAudioImpulse calls GetAudioDevices().ElementAtOrDefault(selectedDropdownValue) to get the AudioDevice it saves. The coroutine ignores that object. It sets audioPlayer.DeviceNumber = selectedDropdownValue - 1, with a comment saying this copies the shift that AudioDevice.ID uses. It then fetches the list once more and indexes it with devices[selectedDropdownValue] only to print the device name in the verbose log.

The rule "list position minus one is the WaveOut device number" is therefore written down twice. GetAudioDevices applies it when it builds each entry with new AudioDevice(i - 1, ...), and the coroutine applies it again by hand. If one copy ever changes and the other does not, the saved Guid and the device that actually plays the impulse drift apart, and nothing would flag it. The value that means "device number" already exists on the object, so recomputing it from the index is the awkward part.

GetAudioDevices has its own dated shape. It copies DirectSoundOut.Devices into a list, loops with an index, adds one entry per element, and then runs a Debug.Assert that the two lists have the same length. With one Add per iteration over the same count, that assert can never fail. An indexed Select expresses the same thing directly and keeps enumeration order. It also makes GetAudioDevices the obvious single place where the shift happens, so the assert can go.

My plan is to add one small private helper that returns the AudioDevice at selectedDropdownValue, or null. It wraps GetAudioDevices().ElementAtOrDefault(selectedDropdownValue), which is exactly what SendAudioImpulse does today, so that method keeps its behaviour and just calls the helper. The coroutine resolves the device once at its start through the same helper. It then uses device.ID for DeviceNumber and device.ToString() for the log line, and drops the second list fetch and the raw indexing.

I considered passing the AudioDevice from SendAudioImpulse down through PlaySound into the coroutine. That would avoid one more device enumeration, but it changes the signatures of PlaySound and _PlaySoundOnDevice. Both are internal, and test code that already builds the impulse.wav path probably drives them directly. Resolving inside the coroutine keeps both signatures as they are. MainScene only wires SendAudioImpulse to the SendImpulse button, and that method is untouched apart from how it looks the device up.

I also considered moving the minus one into the AudioDevice constructor so it receives a plain list position. The constructor is public, though, and its first argument currently means "the ID to store". Reinterpreting it would silently change meaning for anything else that constructs entries. So the shift stays where it is, at the call site inside GetAudioDevices. The ID doc comment will say plainly that ID is the WaveOutEvent device number and that playback reads nothing else to pick the output.

The one behavioural difference is the case where the selection names no device. Take an empty dropdown: OnEnable leaves selectedDropdownValue at -1 because FindIndex found nothing and the clamp is skipped. If the coroutine runs anyway, the present code sets DeviceNumber to -2. Init then probably fails with an exception from the wave-out layer, after the AudioFileReader has already opened the file. With the change, ElementAtOrDefault(-1) gives null, the coroutine logs the same "Can't find device" message SendAudioImpulse uses (only when Verbose is set), and it ends with yield break before opening the file or a player. Through the button path this cannot happen, because SendAudioImpulse returns early on null. It only matters when PlaySound or the coroutine is invoked directly.

For a normal selection nothing changes. With three devices listed and the user on the third entry, selectedDropdownValue is 2. Today DeviceNumber becomes 2 - 1 = 1 and the log names devices[2]. With the change, the helper returns the entry at index 2, whose ID was built as 2 - 1 = 1, so DeviceNumber is still 1 and the logged name is the same Description. Likewise, the first entry at index 0 still plays on -1, which in WaveOut terms is probably the default mapper.

The comments need attention where the change makes them false. The doc on selectedDropdownValue says the index is "also used, shifted by one, as the WaveOutEvent device number". That stops being true, so it should say the number is read from the AudioDevice at that index. The inline comment "Applies the same shift by one that AudioDevice.ID uses" goes away with the subtraction. The coroutine summary should mention the new early stop. The comment in SendAudioImpulse about refetching the list and getting null still holds, since the helper does exactly that.

Edge cases: the helper still enumerates devices each time, just as the old code did, so a device that disappears between selection and playback shows up as null only when the index falls past the end of the shorter list; otherwise the same index names a different device. The polling loop on GetPosition against Length and the nested using blocks are not part of this concern, so they stay as they are. The log texts are unchanged: the error string is reused verbatim, and the "Play audio file on device" line still interpolates the device's ToString.

A test should pin down three things. The ID of each entry from GetAudioDevices equals its list index minus one. The helper returns null for -1 and for an index equal to the device count. Running the coroutine with selectedDropdownValue set to -1 completes without throwing. If the machine has at least one device, a further check can select index 0 and assert that playback starts, which confirms that DeviceNumber -1 still reaches the default output.

Nothing new has to be imported. Select with an index overload and ElementAtOrDefault both come from System.Linq, which the file already uses, and DirectSoundOut.Devices is already enumerated in the same way.

@@ -26,9 +26,9 @@
         public GameObject Interface;
         public Dropdown AudioDeviceDropdown;
         /// <summary>
-        /// Index into the list from GetAudioDevices, which is also used, shifted by one, as the
-        /// WaveOutEvent device number. It stays -1 when no saved device matched and the dropdown is
-        /// empty.
+        /// Index into the list from GetAudioDevices and into the dropdown options. The WaveOutEvent
+        /// device number is read from the AudioDevice at that index, never computed from the index
+        /// itself. It stays -1 when no saved device matched and the dropdown is empty.
         /// </summary>
         private int selectedDropdownValue;
 
@@ -78,7 +78,7 @@
         {
             // The device list is fetched again here; an index that no longer names a device gives
             // null.
-            AudioDevice device = this.GetAudioDevices().ElementAtOrDefault(selectedDropdownValue);
+            AudioDevice device = this.GetSelectedAudioDevice();
             if (device == null)
             {
                 if (this.Verbose)
@@ -96,7 +96,9 @@
         public class AudioDevice
         {
             /// <summary>
-            /// Position in the device list minus one, so the first listed device gets -1.
+            /// WaveOutEvent device number for this entry: position in the device list minus one, so
+            /// the first listed device gets -1. Playback reads only this value to pick the output
+            /// device.
             /// </summary>
             public int ID;
             public Guid Guid;
@@ -120,17 +122,20 @@
         /// </summary>
         internal List<AudioDevice> GetAudioDevices()
         {
-            List<AudioDevice> devices = new List<AudioDevice>();
-            List<DirectSoundDeviceInfo> directSoundOutList = DirectSoundOut.Devices.ToList();
-
-            for (int i = 0; i < directSoundOutList.Count; i++)
-            {
-                devices.Add(new AudioDevice(i - 1, directSoundOutList[i]));
-            }
-
-            Debug.Assert(devices.Count == directSoundOutList.Count, "Devices & DirectSoundDeviceInfo list different size.");
-
-            return devices;
+            // The indexed projection keeps enumeration order, and this is the only place where a
+            // list position is shifted by one into a device number.
+            return DirectSoundOut.Devices
+                .Select((info, index) => new AudioDevice(index - 1, info))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the device the dropdown currently names, or null when selectedDropdownValue does
+        /// not index the current device list.
+        /// </summary>
+        private AudioDevice GetSelectedAudioDevice()
+        {
+            return this.GetAudioDevices().ElementAtOrDefault(selectedDropdownValue);
         }
 
         internal string GetAudioDeviceListToString()
@@ -163,24 +168,32 @@
 
 
         /// <summary>
-        /// The using blocks keep the reader and player alive across the yields, then dispose both
-        /// once playback has finished.
+        /// Plays the file on the device the dropdown currently names, and stops without opening the
+        /// file when that selection names no device. The using blocks keep the reader and player
+        /// alive across the yields, then dispose both once playback has finished.
         /// </summary>
         internal IEnumerator _PlaySoundOnDevice(string audioFilePath)
         {
+            // Resolve the chosen entry once; its ID already holds the WaveOutEvent device number.
+            AudioDevice device = this.GetSelectedAudioDevice();
+            if (device == null)
+            {
+                if (this.Verbose)
+                    Debug.LogError($"[ExtDevSync] Can't find device {selectedDropdownValue}: Null reference exception.\n{GetAudioDeviceListToString()}");
+                yield break;
+            }
+
             //Use using syntax to block end of the function.
             using (AudioFileReader audioFileReader = new AudioFileReader(audioFilePath))
             {
                 using (WaveOutEvent audioPlayer = new WaveOutEvent())
                 {
-                    // Applies the same shift by one that AudioDevice.ID uses.
-                    audioPlayer.DeviceNumber = selectedDropdownValue - 1;
+                    audioPlayer.DeviceNumber = device.ID;
                     audioPlayer.Init(audioFileReader);
                     audioPlayer.Play();
 
-                    List<AudioDevice> devices = this.GetAudioDevices();
                     if(Verbose)
-                        Debug.Log($"[ExtDevSync] Play audio file on device {devices[selectedDropdownValue].ToString()}");
+                        Debug.Log($"[ExtDevSync] Play audio file on device {device.ToString()}");
 
                     // Length and GetPosition are both byte counts, so the loop below checks once
                     // per frame until playback reaches the end of the file.
